When an electronic address is saved for a TSL version other than 4 or 5, languages are dropped, so entries sharing one URI come out as identical repeats. Callers should be able to set SkipRepeatedURIs to write each URI once. Default output must stay unchanged.

In the plain form, SaveToXML walks the entries and passes each URI to a temporary TElTSLURIList. The language is left behind. In the multilingual form, two entries with the same URI are distinct because their languages differ, but once the language is gone nothing separates them. A contact address given once per language therefore becomes the same plain URI several times over, which tells a reader of the list nothing new.

I make this an opt-in property, off by default, because existing callers may rely on one plain URI per entry and saved documents should not change by themselves. The check belongs in the copying loop, since that is where the language is lost. Removing entries from the node itself would be wrong: the same object may later be saved as version 4 or 5, where each language still matters. That branch goes straight to the inherited save, so the option has no effect there.

Take entries with URIs U1, U1 and U2 and a TSL version of 3. Today the temporary list receives U1, U1, U2, and it still does with the option off. With the option on it receives U1, U2: the first occurrence is kept and the order holds. Comparison is exact, so U1 and u1 remain two entries; I don't want to guess which parts of a URI ignore case. An empty URI counts like any other value, so several empty ones shrink to one.

The option also has to survive copying. TElTSLAddress assigns its electronic address from another one, and a copy that saved differently from its source would be a surprise. So Assign carries the setting when the source is a TElTSLElectronicAddress and leaves it alone for any other source the base accepts. Tests should pin down the default output with repeats, the reduced output and its order, an unchanged version 5 save with the option on, and the setting after Assign.

@@ -163,11 +163,30 @@
         {
         }
 
+        protected internal bool FSkipRepeatedURIs = false;
+
+        public override void Assign(TElTSLNode Source)
+        {
+            base.Assign(Source);
+            if (Source is TElTSLElectronicAddress)
+                FSkipRepeatedURIs = ((TElTSLElectronicAddress) (Source)).FSkipRepeatedURIs;
+        }
+
+        /// <summary>
+        /// When true, the plain URI list holds each distinct URI only once. False by default.
+        /// </summary>
+        public bool SkipRepeatedURIs
+        {
+            get { return FSkipRepeatedURIs; }
+            set { FSkipRepeatedURIs = value; }
+        }
+
         /// <summary>
         /// Versions 4 and 5 use the inherited multilingual form. Any other version copies each
         /// entry's URI, without its language, into a temporary TElTSLURIList named
         /// ElectronicAddress and saves that. For example, two entries in different languages become
-        /// two plain URIs. The temporary list is freed in the finally block even if saving throws,
+        /// two plain URIs, or one if they share a URI and SkipRepeatedURIs is set. The temporary
+        /// list is freed in the finally block even if saving throws,
         /// and the returned element is also kept in FXMLElement.
         /// </summary>
         public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
@@ -185,9 +204,13 @@
                     // The temporary list must use this node's version so it writes the same
                     // namespace.
                     TmpList.FTSLVersion = FTSLVersion;
+                    System.Collections.Generic.List<string> Written = new System.Collections.Generic.List<string>();
                     for (int i = 0; i <= (Count - 1); i++)
                     {
                         TmpURI = this[i];
+                        if (FSkipRepeatedURIs && Written.Contains(TmpURI.URI))
+                            continue;
+                        Written.Add(TmpURI.URI);
                         TmpList.Add(TmpURI.URI);
                     }
 
